The client class in TB Summary says several simple things more than once. The empty starting guid is set twice, the binder list spells out its seven columns by hand with the width stated separately, the client information query is written out in two methods, and accepting a client goes through a result flag that only mirrors the branch taken. Anyone changing the binder width or the query has to find every copy. Please simplify this so each fact is stated once. Callers must notice nothing: same construction, signatures, results, row and column order, and failures.

The class works, so what I am after is repetition. The field m_sClientGuid is initialised to string.Empty where it is declared, and the parameterless constructor then assigns string.Empty again. GetBinderList allocates an array with a literal 7 as its second dimension and follows it with seven assignments, indexes 0 to 6, that differ only in the column number. ClientEntityQueries.GetClientInfo, with its cast to ClientGuid, is written out in both InitClientGUID and GetClientInfo. None of this is wrong today, but the binder width in particular is held in two forms that have to agree.

For the starting state I keep the field initialiser, because the comment explaining what empty means sits right on it, and drop the constructor. C# supplies a public parameterless constructor when a non-abstract class declares none, so this only stays compatible as long as I add no other constructor, and I have no reason to. The COM facade creates the object with new TBSummaryClient() and no arguments, and that keeps compiling and still yields an empty guid.

For the binder list I give the width a name, BinderColumnCount, and use it both for the array dimension and for the bound of an inner loop over columns. The outer loop still walks binderList.Values, so rows keep the order in which the dictionary enumerates them. I considered sizing the columns from the length of each value, but that would change the result: a value with eight elements gives seven columns today, and the eighth is ignored. A fixed width keeps that. I also rename the loop variables to row, column and binder, since with two indexes in play single letters would be easy to mix up.

Take two binders, the first holding "a" to "g" and the second "h" to "n". The present lines build a 2 by 7 array with "a" at [0, 0], "g" at [0, 6] and "n" at [1, 6]. The new loop runs column from 0 to 6 for each row and puts the same strings in the same cells. With no binders, both forms give a 0 by 7 array, which is distinct from the 0 by 0 array returned by the guard when no client has been accepted, and that guard stays as it is.

The awkward input is a value that is too short. With six elements, the present code fails on s[6] with an IndexOutOfRangeException; the new code reads indexes 0 to 5 and fails on binder[6] with the same exception. Copying by block would be shorter still, but it checks lengths differently and would raise another exception type, and on a two-dimensional target it is not a natural fit anyway. So I stay with plain element access, and the comment about the minimum length remains true, now phrased in terms of the constant.

In InitClientGUID, isValid starts false, becomes true in the one branch that stores the guid, and is then returned. An early return says the same thing directly. If the ID lookup gives "42", the length is 2, the guid is stored and the result is true, before and after. If it gives an empty string, the result is false and the field is not touched, so an earlier accepted client survives. A string length is never negative, so testing for zero is the exact opposite of testing for more than zero. The ref parameter is not needed for anything the method does, but the facade passes it by ref, so the signature stays.

Both information lookups go through one small private helper that takes the guid as a string and the index as ClientInfoIndex. It must not check for an accepted client itself: InitClientGUID calls it precisely to decide whether a client can be accepted, and a check inside would make the first acceptance impossible. The check therefore stays in GetClientInfo, now in the same early return shape that GetBinderList uses. An unaccepted client still gives string.Empty without a query, and the cast from int is unchanged.

Tests should pin the empty guid after construction, the failed acceptance that keeps the earlier guid, the cell positions for two binders, the 0 by 0 result before acceptance, and the exception for a six-element value. The queries are called statically, so probably these need a prepared data source rather than a simple substitute.

@@ -21,10 +21,10 @@
         /// </summary>
         private string m_sClientGuid = string.Empty;
 
-        public TBSummaryClient()
-        {
-            m_sClientGuid = string.Empty;
-        }
+        /// <summary>
+        /// Number of columns in each row that GetBinderList returns
+        /// </summary>
+        private const int BinderColumnCount = 7;
 
         public string ClientGuid
         {
@@ -36,36 +36,29 @@
         /// </summary>
         public bool InitClientGUID(ref string sClientGUID)
         {
-            var isValid = false;
             // The client counts as existing when its ID lookup returns a non-empty string.
             // Otherwise the stored guid is left unchanged, so a failed call keeps any earlier
             // valid client.
-            if (ClientEntityQueries.GetClientInfo((ClientGuid)sClientGUID, ClientInfoIndex.ClientInfo_ID).Length > 0)
-            {
-                m_sClientGuid = sClientGUID;
-                isValid = true;
-            }
-            return isValid;
+            if (LookupClientInfo(sClientGUID, ClientInfoIndex.ClientInfo_ID).Length == 0) return false;
+            m_sClientGuid = sClientGUID;
+            return true;
         }
 
         public string[,] GetBinderList()
         {
             if (!IsValidClient()) return new string[0, 0];
             var binderList = ClientEntityQueries.GetBinderList((ClientGuid)m_sClientGuid);
-            // Each binder becomes one row of seven columns, filled in the order the dictionary
-            // enumerates its values; every value needs at least seven elements.
-            var output = new string[binderList.Count, 7];
-            var i = 0;
-            foreach (string[] s in binderList.Values)
+            // Each binder becomes one row, filled in the order the dictionary enumerates its
+            // values; every value needs at least BinderColumnCount elements.
+            var output = new string[binderList.Count, BinderColumnCount];
+            var row = 0;
+            foreach (string[] binder in binderList.Values)
             {
-                output[i, 0] = s[0];
-                output[i, 1] = s[1];
-                output[i, 2] = s[2];
-                output[i, 3] = s[3];
-                output[i, 4] = s[4];
-                output[i, 5] = s[5];
-                output[i, 6] = s[6];
-                ++i;
+                for (var column = 0; column < BinderColumnCount; ++column)
+                {
+                    output[row, column] = binder[column];
+                }
+                ++row;
             }
             return output;
         }
@@ -74,7 +67,17 @@
         {
             // The int is cast straight to ClientInfoIndex, so callers pass the enum's numeric
             // value.
-            return IsValidClient() ? ClientEntityQueries.GetClientInfo((ClientGuid)m_sClientGuid, (ClientInfoIndex)eInfoWanted) : string.Empty;
+            if (!IsValidClient()) return string.Empty;
+            return LookupClientInfo(m_sClientGuid, (ClientInfoIndex)eInfoWanted);
+        }
+
+        /// <summary>
+        /// Queries one piece of client information without requiring an accepted client,
+        /// because InitClientGUID uses it to decide whether to accept one
+        /// </summary>
+        private static string LookupClientInfo(string sClientGuid, ClientInfoIndex eInfoWanted)
+        {
+            return ClientEntityQueries.GetClientInfo((ClientGuid)sClientGuid, eInfoWanted);
         }
 
         private bool IsValidClient()
